The normal shop stocks every chapter at the same gear level. Chapters 1, 2 and 3 all pass level 1, so later chapters only ever offer low-tier weapons, armor, helmets and throwables. The magic shop does scale its mage weapon and robes per chapter, but its levels are fixed numbers in the code. Designers should be able to set the stock level for each chapter of both shops from the inspector. With nothing configured, the stock must stay exactly as it is today, and saved shop data must keep loading unchanged.

Right now `generateShopItems(int chapter)` switches on the chapter, and every case starts by setting `level` to 1. The chapter 1 case declares `int level = 1;`, and cases 2 and 3 repeat `level = 1;`. After that, each case makes the same thirteen calls. The weapon, armor, helmet and throwable generators choose their tier by comparing the level with 9 and 19. Because every chapter passes 1, the `level > 9` and `level > 19` branches can never be reached from the normal shop. The doc comment says this outright: only low-tier gear is added. Nothing about the chapter changes what the shop sells, apart from how many times it gets stocked.

The magic shop already ties level to chapter, but only through literals. It calls `generateMageWeapon` and `generateArmor(..., "Mage", ...)` with 0, 15 and 30 in cases 1, 2 and 3. Its potions and scrolls pass 10 and are not affected by this. The only way to change any of these levels is to edit code, and the normal shop has no level per chapter at all.

I plan to add two public int arrays, `shopChapterLevels` and `magicChapterLevels`, next to the other inspector fields such as `isMagic` and `isLoot`. Entry i stands for chapter i + 1, the same convention the `shopGenerated` comment uses. The defaults are {1, 1, 1} and {0, 15, 30}, so the game stocks the same items as today unless someone changes them. Both the shop and the loot window are probably built in code with `AddComponent`, which runs the field initializers. For components already serialized in a scene, Unity probably also keeps the initializer value for a field it has no data for. Either way, the defaults apply.

A small private helper, `getChapterLevel(int[] levels, int chapter, int fallback)`, reads the entry. It returns the fallback when the array is null, when the chapter is below 1, or when the array has no entry for that chapter. I want this guard inside the feature itself because an inspector array can easily be emptied or shortened. If that happens, the shop should fall back to its old level instead of throwing in `Start`. The normal shop's fallback is 1. The magic shop's fallback is `(chapter - 1) * 15`, which gives exactly 0, 15 and 30 for chapters 1 to 3, so a missing entry reproduces the old literal.

For the normal shop, I compute `level` once before the switch and drop the three per-case assignments. I considered collapsing the three identical cases into one block. That change is larger than this task needs, and the switch still serves a purpose: any chapter other than 1 to 3 adds nothing, and that has to stay true. Keeping the cases keeps that behaviour without an extra bounds check. The order of the generator calls inside each case stays the same, so the sequence of random draws with default settings is unchanged.

For the magic shop, I compute `level` at the top of `generateMagicShopItems` and pass it to the mage weapon and armor calls in all three cases. The potion, scroll and book calls, and the differing counts (four, three, four), stay as they are. The name `level` does not collide with anything there, because the loops only declare `i`.

Here is a worked example with the defaults. In chapter 2, the magic shop looks up `magicChapterLevels[1]` = 15, so `generateMageWeapon` takes the middle branch and adds 61 or 62, and `generateArmor(15, "Mage", 100)` adds 125. That matches the current result for the literal 15. In the normal shop, chapter 3 looks up `shopChapterLevels[2]` = 1, so the warrior weapon still comes from {41, 41, 41, 47} and the throwable still comes from the 12-way roll, as today. Now suppose a designer sets `shopChapterLevels` to {1, 15, 30}. Chapter 3 then uses level 30: the warrior weapon comes from 49–51, 54–55 or 58–59, throwables become 82 or 83 evenly, and warrior armor comes from 114, 116 or 118. Chapter 2 uses level 15 and lands in the middle tier. Now suppose `shopChapterLevels` is set to a single entry, {20}. Chapter 1 gets 20, while chapters 2 and 3 fall back to 1.

A few edge cases matter. Negative or zero levels simply land in the low tier, the same as any level of 9 or below. The fixed items 132 and 135 and the food rolls never take a level, so they are unaffected. A chapter whose stock was already generated is probably not regenerated, because its `shopGenerated` flag is saved. A new level would therefore likely show up only for chapters that have not been stocked yet. That is acceptable: the saved item list and the PlayerPrefs keys are untouched, so existing saves load as before. Loot generation never calls either shop method, so enemy drops do not change.

Several comments become false and need rewriting. The normal shop's summary claims that all three chapters use level 1. The magic shop's summary presents 0, 15 and 30 as fixed. I am rewriting both to name the arrays and their defaults. The new fields get short summaries that explain the index convention, the tier thresholds of 9 and 19, and what a missing entry falls back to.

A test should pin down several behaviours. With default arrays and a fixed random seed, each chapter should stock the same item IDs as the current code. Setting a chapter's entry to 30 should move the normal shop's gear into the high tier. An empty or null array should fall back to 1 for the normal shop and to 0, 15 and 30 for the magic shop. Finally, `generateShop(4)` should still add nothing to either shop.

@@ -36,6 +36,17 @@
 	private int previousPage;
 	public bool isMagic;
 	public bool isLoot;
+	/// <summary>
+	/// Level used for the normal shop's gear and throwables; entry i stands for chapter i + 1.
+	/// Levels up to 9 give the low tier, 10–19 the middle and above 19 the high tier. A chapter
+	/// without an entry uses 1.
+	/// </summary>
+	public int[] shopChapterLevels = new int[]{1, 1, 1};
+	/// <summary>
+	/// Level used for the magic shop's mage weapon and robes; entry i stands for chapter i + 1.
+	/// A chapter without an entry uses (chapter - 1) * 15, that is 0, 15 and 30.
+	/// </summary>
+	public int[] magicChapterLevels = new int[]{0, 15, 30};
 	private Enemy currentEnemy;
 	private Transform cameraPosition;
 	private GameStatus gameStatus;
@@ -116,6 +127,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the stock level for chapter (1-based) in levels. When levels is null or has no
+	/// entry for that chapter, fallback is returned instead.
+	/// </summary>
+	private int getChapterLevel(int[] levels, int chapter, int fallback){
+		if(levels == null || chapter < 1 || chapter > levels.Length){
+			return fallback;
+		}
+		return levels[chapter - 1];
+	}
+
 	private void createPageDots(){
 		// One dot per page. Dot 0 starts active to match currentPage = 0.
 		pageIndicator = new PageIndicator[pageCount];
@@ -138,11 +160,13 @@
 	}
 
 	/// <summary>
-	/// Percent 100 makes every call add an item. Levels 0, 15 and 30 pick the low (≤9), middle
-	/// (10–19) and high (&gt;19) tiers. Chapters 1 and 3 add 4 + 4 + 3 = 11 items; chapter 2 adds
-	/// 9.
+	/// Percent 100 makes every call add an item. The mage weapon and robes use the chapter's entry
+	/// in magicChapterLevels, by default 0, 15 and 30, which pick the low (≤9), middle (10–19) and
+	/// high (&gt;19) tiers. Potions, scrolls and the book do not depend on it. Chapters 1 and 3 add
+	/// 4 + 4 + 3 = 11 items; chapter 2 adds 9.
 	/// </summary>
 	void generateMagicShopItems(int chapter){
+		int level = getChapterLevel(magicChapterLevels, chapter, (chapter - 1) * 15);
 		switch (chapter) {
 		case 1:
 			for(int i = 0; i < 4; i++){
@@ -152,8 +176,8 @@
 				generateScroll(10, 100);
 			}
 			generateBook(100);
-			generateMageWeapon(0, 100);
-			generateArmor(0, "Mage", 100);
+			generateMageWeapon(level, 100);
+			generateArmor(level, "Mage", 100);
 				break;
 			case 2: 
 			for(int i = 0; i < 3; i++){
@@ -163,8 +187,8 @@
 				generateScroll(10, 100);
 			}
 			generateBook(100);
-			generateMageWeapon(15, 100);
-			generateArmor(15, "Mage", 100);
+			generateMageWeapon(level, 100);
+			generateArmor(level, "Mage", 100);
 			break;
 		case 3:
 			for(int i = 0; i < 4; i++){
@@ -174,20 +198,21 @@
 				generateScroll(10, 100);
 			}
 			generateBook(100);
-			generateMageWeapon(30, 100);
-			generateArmor(30, "Mage", 100);
+			generateMageWeapon(level, 100);
+			generateArmor(level, "Mage", 100);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// All three chapters use level 1, so only low-tier gear is added. That is 13 items per
-	/// chapter: 2 weapons, 2 armor, 2 helmets, 3 throwables, 2 fixed items and 2 food.
+	/// Each chapter adds 13 items: 2 weapons, 2 armor, 2 helmets, 3 throwables, 2 fixed items and
+	/// 2 food. Gear and throwables use the chapter's entry in shopChapterLevels, which is 1 for all
+	/// three chapters by default, so only low-tier gear is added unless an entry is set higher.
 	/// </summary>
 	void generateShopItems(int chapter){
+		int level = getChapterLevel(shopChapterLevels, chapter, 1);
 		switch (chapter) {
 		case 1:
-			int level = 1;
 			generateWarriorWeapon(level, 100);
 			generateRogueWeapon(level, 100);
 			generateArmor(level, "Warrior", 100);
@@ -203,7 +228,6 @@
 			generateFood(100);
 			break;
 			case 2: 
-			level = 1;
 			generateWarriorWeapon(level, 100);
 			generateRogueWeapon(level, 100);
 			generateArmor(level, "Warrior", 100);
@@ -219,7 +243,6 @@
 			generateFood(100);
 			break;
 			case 3:
-			level = 1;
 			generateWarriorWeapon(level, 100);
 			generateRogueWeapon(level, 100);
 			generateArmor(level, "Warrior", 100);
